In audit mode a recharge row shows a picture chosen by the player's profession, but at the size of the row's ordinary picture. Whenever the two sprites differ in size, the audit picture comes out stretched or squashed, and refilling the row does not correct it. The picture should always appear at the natural size of the sprite actually shown, in audit mode and outside it.

A row with no picture assigned currently fails partway through filling, and one with no background fails in audit mode. Either should simply go without that part, with the rest of the row filled normally.

The fault is one of ordering. SetData puts _info.ChargePic into rechargePic.spriteName, then fetches the sprite again as sp and calls MakePixelPerfect on it. Only much later, once the click handler is in place, does the audit branch look at the profession and write a different name into sp.spriteName. Nothing sizes the widget after that second write, so the dimensions still belong to the ChargePic sprite while the image drawn belongs to the profession.

In NGUI, assigning spriteName changes which atlas region is drawn but leaves the widget's width and height alone. MakePixelPerfect is the step that takes the dimensions from the current sprite, for the ordinary simple type at least. Calling it before the final name is known therefore measures the wrong sprite. Whether a player notices depends on the atlas: if the two sprites happen to share a size, the result looks right by luck. I can't tell the real sizes from the code, and the row shouldn't depend on them matching.

Take a row whose ChargePic sprite is, say, 120 by 80, and a player whose Prof is EPROF.YHZ, with Pic_cz_zs_300 assumed to be 100 by 100. Today the widget is sized to 120 by 80 and the name then becomes Pic_cz_zs_300, so a square image is drawn in a wide rectangle. With the new order the name is settled as Pic_cz_zs_300 first, assigned once, and then measured, which gives 100 by 100. Outside audit mode the same row keeps ChargePic and comes out at 120 by 80 both before and after.

Filling the row again doesn't help at present. Each call resets the name to ChargePic, sizes to that, and swaps the name once more, so it ends in the same mismatched state. RechargeWnd calls SetData for each entry of its list, so every row whose profession sprite differs in size from its own ChargePic is affected, and by a different amount from row to row.

The smallest remedy would be to move the MakePixelPerfect call below the audit branch. That fixes the size, but it leaves two separate writes to one sprite, through two variables, with the sizing relying on being placed after both. I'd rather have one method, SetPicture, work out the name first and then apply and size it in a single spot. The local picName starts as ChargePic and each profession case overrides it, so a later case can't miss the sizing step.

Adding a MakePixelPerfect call inside every case is the other obvious route, and I don't like it. It repeats the call four times, still sizes to ChargePic beforehand for no benefit, and leaves the next added profession open to the same mistake.

The second lookup of the sprite goes away as well. rechargePic is already a UISprite, so calling GetComponent on it for another UISprite normally returns the same component. It is also the cause of a failure: the name assignment checks rechargePic for null, but the lookup straight after the badge handling does not, so a row without a picture throws there and never reaches the TitlePic assignment or anything below it. Once the name and the sizing sit under one check, such a row just has no picture.

The background deserves the same treatment because of where it now stands. The texture is chosen in the same switch as the name, so it is assigned before the picture is applied. If bg were missing, an unchecked bg.mainTexture would throw and the picture would never be set, whereas today the name has at least been written by then. Checking bg for null avoids making that case worse and fits how SetData treats rechargePic, rmb and doublePic.

I keep the call where the audit branch stands now, after the click handler has been assigned, so the handler is still in place before any profession lookup. The sprite names, texture paths and the fallback texture Pic_fh_word_bg are unchanged. A profession with no case still shows ChargePic with that fallback background, and outside audit mode the background is not touched at all. The comment on the fallback needs new wording, since picName, not the sprite, is what keeps its value, and the summary at the top should mention the sizing rule.

A test should use an atlas with two sprites of clearly different sizes, fill a row in audit mode, and check both spriteName and the widget's width and height against the profession's sprite. It should repeat that with a second SetData call, with a profession that has no case, and with audit mode off, where the size must match ChargePic. Two more rows, one without rechargePic and one in audit mode without bg, should fill without an exception and still receive their TitlePic.

@@ -4,7 +4,8 @@
  * badge shows, and which description text is used. When IsHaveThree is set, a click queues client
  * message 1217, and only its confirm callback sends the recharge request. Every click also
  * disables the button's collider for three seconds, and audit mode swaps the picture and
- * background according to the player's profession.
+ * background according to the player's profession. The picture is always sized to the sprite
+ * that ends up being shown.
  */
 using UnityEngine;
 
@@ -27,8 +28,6 @@
 				rechargeName.text = _info.ChargeName;
 			if(rmb != null)
 				rmb.text = _info.ChargeAmount;
-			if(rechargePic != null)
-				rechargePic.spriteName = _info.ChargePic;
 
 			// Both flags are read once here and captured by the click lambda, so a click acts on
 			// the values from the most recent SetData call.
@@ -48,10 +47,6 @@
 				if(doublePic != null)
 					doublePic.gameObject.SetActive(!isDouble);
 			}
-
-			UISprite sp = rechargePic.GetComponent<UISprite>();
-			if(sp != null)
-				sp.MakePixelPerfect();
 
 			if(doublePic != null)
 				doublePic.spriteName = _info.TitlePic;
@@ -107,34 +102,47 @@
 				ForbidContinueClick();
 			};
 
-			if(GameCenter.instance.isPassAuditModel)
+			SetPicture(_info);
+		}
+	}
+
+	// Settles the sprite name first and sizes the picture last, because MakePixelPerfect takes
+	// its dimensions from the sprite that is set at that moment.
+	void SetPicture(RechargeInfo _info)
+	{
+		string picName = _info.ChargePic;
+		if(GameCenter.instance.isPassAuditModel)
+		{
+			Texture t = Resources.Load<Texture>("Texture/Pic_fh_word_bg");
+			// A profession with no case keeps ChargePic and gets the texture loaded just above.
+			switch(GameCenter.curMainPlayer.actorInfo.Prof)
 			{
-				Texture t = Resources.Load<Texture>("Texture/Pic_fh_word_bg");
-				// A profession with no case keeps the current sprite and gets the texture loaded
-				// just above.
-				switch(GameCenter.curMainPlayer.actorInfo.Prof)
-				{
-				case (int)EPROF.ZHS:
-					sp.spriteName = "Pic_cz_zs_60";
-					t = Resources.Load<Texture>("Texture/Pic_kg_guitai_bg");
-					break;
-				case (int)EPROF.YHZ:
-					sp.spriteName = "Pic_cz_zs_300";
-					t = Resources.Load<Texture>("Texture/Pic_kg_ypz_bg");
-					break;
-				case (int)EPROF.XY:
-					sp.spriteName = "Pic_cz_zs_1280";
-					t = Resources.Load<Texture>("Texture/Pic_xy_new_bg");
-					break;
-				case (int)EPROF.ZY:
-					sp.spriteName = "Pic_cz_zs_6480";
-					t = Resources.Load<Texture>("Texture/Pic_zy_bg");
-					break;
-				default:
-					break;
-				}
+			case (int)EPROF.ZHS:
+				picName = "Pic_cz_zs_60";
+				t = Resources.Load<Texture>("Texture/Pic_kg_guitai_bg");
+				break;
+			case (int)EPROF.YHZ:
+				picName = "Pic_cz_zs_300";
+				t = Resources.Load<Texture>("Texture/Pic_kg_ypz_bg");
+				break;
+			case (int)EPROF.XY:
+				picName = "Pic_cz_zs_1280";
+				t = Resources.Load<Texture>("Texture/Pic_xy_new_bg");
+				break;
+			case (int)EPROF.ZY:
+				picName = "Pic_cz_zs_6480";
+				t = Resources.Load<Texture>("Texture/Pic_zy_bg");
+				break;
+			default:
+				break;
+			}
+			if(bg != null)
 				bg.mainTexture = t;
-			}
+		}
+		if(rechargePic != null)
+		{
+			rechargePic.spriteName = picName;
+			rechargePic.MakePixelPerfect();
 		}
 	}
 
